The catch and miss commands always act on the first falling object in the screen line. Once several collectibles are falling, a script cannot catch the second one or let the third one hit the ground. Worse, something like "catch 2" is accepted today and quietly acts on the first object anyway. I want catch and miss to accept an optional place after the keyword, counted from 1 in the same order the screen line lists the falling x values. A place with no object there, or one that is not a whole number, should do nothing except advance a frame. Plain "catch" and "miss" must keep working as they do now.

Today Command splits the line on spaces and, before looking at the keyword at all, takes `Falling().FirstOrDefault()` as the object a catch or miss applies to. The switch only ever reads `words[0]` for the keywords. Any second word after "catch" or "miss" is therefore ignored. A comment states the limit outright: only the first active collectible is caught or missed by one command. When the spawner has put several objects in the air, the text interface can only ever reach the oldest one. There is no way to script a scenario where a later object is caught while an earlier one is still falling.

The order that matters to a user is the one they read. Screen prints "falling at x" followed by the x of every object that `Falling()` returns, in that array's order. If the new place counts along `Falling()` from 1, then "catch 2" means the second number after "falling at x". No extra bookkeeping is needed, because both come from the same call.

I am keeping the two switch cases exactly as they are. They already test `falling` for truth and send the same messages. What changes is how `falling` is chosen. I will put a small helper next to `Falling()` that takes the split words. With no second word, or a blank one (a trailing space gives an empty second word from Split), it returns the first falling object or null, just as today. Otherwise it parses the second word with `int.TryParse` and returns the object at that place. If the word is not a whole number, or the place is below 1 or beyond the array's length, it returns null. A null `falling` already makes both cases fall through to a single frame, so an impossible target is harmless and visible in the screen line. I prefer returning nothing here over clamping to the last object or falling back to the first. Either of those would hide a typo in a script behind a plausible-looking catch.

The helper should only be consulted for "catch" and "miss". For an axis command, the second word is a duration like "1.1" or "3". Feeding "3" to the place logic would be pointless work, though harmless since the result is unused. So the assignment becomes a conditional that leaves `falling` null for every other command. The start, restart and axis branches never read it, so they behave exactly as before.

Three comments become false or incomplete and need mending. The comment at the top of Command describing the command forms gains the optional place. The "only the first active collectible" comment becomes a statement that one command acts on a single collectible, the first unless a place is given. The comment above the catch and miss cases should say that nothing falling, or nothing at the given place, only advances a frame. The summary on Screen also gets a sentence tying the order of the falling x values to the place count, since that is where a user will look.

Take a screen ending in "falling at x 1.0 -2.0 3.5". Under the present lines, "catch 2" catches the object at 1.0 and ignores the 2. Under the new lines, it sends the trigger with the collider of the object at -2.0, and the remaining list reads 1.0 and 3.5, with one frame of movement. "miss 5" on that screen today misses the object at 1.0. Now it finds no fifth object, so `falling` is null and only one frame passes. "catch" alone still takes the object at 1.0 in both versions.

The existing uses keep their results. They issue bare "catch" and "miss" and axis commands such as "1 3" and "0 0.1". For those, the helper either is not called or returns `FirstOrDefault()` as before. The screen format itself does not change, so the expected "Game Score: 10 Lives: 3 |" prefix still holds.

A test should pin down a few cases. With at least two objects falling, "catch 2" should remove the second x from the screen line and leave the first. "miss 0" and "catch x" should change nothing but one frame of time. Trailing-space "catch " should still catch the first object. Spawning two objects probably needs a longer axis hold so that the spawner's interval has passed twice, and that timing still has to be checked against the spawner's settings.

@@ -63,10 +63,12 @@
     public static string Command(string line)
     {
         // A command is either a keyword or an axis value followed by a duration in seconds, such
-        // as "-0.5 1.1".
+        // as "-0.5 1.1". "catch" and "miss" may be followed by the place of a falling object,
+        // counted from 1 in the order of the screen line, such as "catch 2".
         string[] words = line.Split(' ');
-        // Only the first active collectible is caught or missed by one command.
-        GameObject falling = Falling().FirstOrDefault();
+        // One command catches or misses a single active collectible: the first one, or the one at
+        // the place given after the keyword.
+        GameObject falling = words[0] == "catch" || words[0] == "miss" ? Target(words) : null;
         float seconds = 0.02f;
         switch (words[0])
         {
@@ -74,7 +76,7 @@
             case "restart": manager.RestartGame(); break;
             // A catch reaches the player as a trigger carrying the falling object's collider, and
             // a miss reaches the falling object as a collision with the ground; with nothing
-            // falling, either one only advances a frame.
+            // falling, or nothing at the given place, either one only advances a frame.
             case "catch": if (falling) player.SendMessage("OnTriggerEnter2D", falling.GetComponent<Collider2D>()); break;
             case "miss": if (falling) falling.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground }); break;
             default:
@@ -90,12 +92,26 @@
         return Screen();
     }
 
+    /// <summary>
+    /// Picks the falling object that a catch or miss acts on. With no place after the keyword it
+    /// is the first one; a place counts from 1 in the order of the screen line, and a place that
+    /// is not a whole number or lies outside that order picks nothing.
+    /// </summary>
+    private static GameObject Target(string[] words)
+    {
+        GameObject[] falling = Falling();
+        if (words.Length < 2 || string.IsNullOrWhiteSpace(words[1])) return falling.FirstOrDefault();
+        if (!int.TryParse(words[1], out int place) || place < 1 || place > falling.Length) return null;
+        return falling[place - 1];
+    }
+
     public static GameObject[] Falling() => GameObject.scene.Where(g => g.activeSelf && g.CompareTag(Variables.TAG_COLLECTIBLE)).ToArray();
 
     /// <summary>
     /// The line lists the active panel names with their texts, then the player's horizontal
     /// velocity, then the x of each falling object to one decimal, such as "Menu | speed 0 |
-    /// falling at x".
+    /// falling at x". The falling objects appear in the order that a place after "catch" or
+    /// "miss" counts in, starting from 1.
     /// </summary>
     public static string Screen() =>
         string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name + string.Concat(p.components.OfType<TextMeshProUGUI>().Select(t => " " + t.text))))
